When the component assemblies are loaded, each component's full type name is written out twice, once to create the instance and once to look up its type. That happens for all five components, and nothing keeps the two spellings in step. Each name should be stated once, so an instance and its type cannot drift apart. The public fields and what they hold must stay exactly as they are.

The loading code fills pairs of fields: an instance and the Type that goes with it. For each of the five components it calls CreateInstance with a name and true, then GetType on the same assembly with the same name typed again. The names agree today, so nothing is broken, but only careful copying keeps it so. If one literal in a pair were changed alone, the type could describe a different class from the instance, or be null. The mistake would probably only show later, when a method found on the type is invoked on an object that does not match.

I want one small private helper, CreateComponent, that takes the assembly and the name, returns the instance and hands the type back through an out parameter. Out suits this code because both halves already live in separate public static fields, and other files may use those under their present names. Bundling the pair into a holder object would be tidier in isolation but would disturb those fields. I also leave loading the DLL outside the helper: BusinessDataBiz, SPExec and SysBusinessLogic all come from the one asm variable, so a helper that took a file name would call LoadFrom three times for businessDataBiz.dll.

A tempting shortcut is to ask the created instance for its type and skip the second lookup. That changes behaviour. CreateInstance is called with ignoreCase set to true, while the one-argument GetType is case-sensitive, and a name that is absent gives null from both calls. Calling GetType() on a null instance would throw at once, where the present lines simply store two nulls. So the helper makes the same two calls in the same order, and its comment records the difference in case handling.

Take "IXTATIX.DAL.SPExec" with the class present: today objSysService receives a new instance and typeSysService its type, and through the helper they receive the same. Now suppose the assembly only has that class with different casing, say "IXTATIX.DAL.SpExec". Today the instance is created and typeSysService is null; the helper gives that same result. If OnlineUpdate.UpdateCom is missing altogether, objcom and typecom both end up null, and the typecom.GetField("path") call that follows still fails with a NullReferenceException, as it does now.

Callers elsewhere, such as the backup code that calls Ref_sysinf and DataBackup, need no change, since no public name or signature moves. The load order also stays: the updater first, then databiz.dll, then the three classes from businessDataBiz.dll. A test should pin down that each instance field is non-null and that its runtime type equals the matching type field, with objSysDataBiz checked against typedatabiz, the one pair whose names do not line up. A helper-level case for an absent name giving two nulls is also worth having.

@@ -46,8 +46,7 @@
             #region   访问在线升级工具 
             
             Assembly asmcom = Assembly.LoadFrom(TOAD_FrameworkInfomation.DBSourcePath + "OnlineUpdate.dll");
-            objcom = asmcom.CreateInstance("OnlineUpdate.UpdateCom", true);
-            typecom = asmcom.GetType("OnlineUpdate.UpdateCom");
+            objcom = CreateComponent(asmcom, "OnlineUpdate.UpdateCom", out typecom);
              
             {
                 FieldInfo fi = typecom.GetField("path");
@@ -64,20 +63,27 @@
 
 
             Assembly asmdatabiz = Assembly.LoadFrom(TOAD_FrameworkInfomation.DBSourcePath + "databiz.dll"); 
-            objSysDataBiz = asmdatabiz.CreateInstance("TSOTHER.SysDataBiz", true);
-            typedatabiz = asmdatabiz.GetType("TSOTHER.SysDataBiz");
+            objSysDataBiz = CreateComponent(asmdatabiz, "TSOTHER.SysDataBiz", out typedatabiz);
 
             Assembly asm = Assembly.LoadFrom(TOAD_FrameworkInfomation.DBSourcePath + "businessDataBiz.dll"); 
-            objBusinessDataBiz = asm.CreateInstance("IXTATIX.DAL.BusinessDataBiz", true);
-            typeBusinessDataBiz = asm.GetType("IXTATIX.DAL.BusinessDataBiz"); 
+            objBusinessDataBiz = CreateComponent(asm, "IXTATIX.DAL.BusinessDataBiz", out typeBusinessDataBiz);
 
             // SPExec and SysBusinessLogic come from the same businessDataBiz.dll assembly as
             // BusinessDataBiz.
-            objSysService = asm.CreateInstance("IXTATIX.DAL.SPExec", true);
-            typeSysService = asm.GetType("IXTATIX.DAL.SPExec"); 
-
-            objSysBusinessLogic = asm.CreateInstance("IXTATIX.DAL.SysBusinessLogic", true); 
-            typeSysBusinessLogic = asm.GetType("IXTATIX.DAL.SysBusinessLogic");
+            objSysService = CreateComponent(asm, "IXTATIX.DAL.SPExec", out typeSysService);
+            objSysBusinessLogic = CreateComponent(asm, "IXTATIX.DAL.SysBusinessLogic", out typeSysBusinessLogic);
+        }
+
+        /// <summary>
+        /// Creates the component named typeName from asm and hands back its type alongside the
+        /// instance. The instance lookup ignores case, the type lookup does not. A name that the
+        /// assembly lacks gives null for both instead of an exception.
+        /// </summary>
+        private static object CreateComponent(Assembly asm, string typeName, out Type type)
+        {
+            object instance = asm.CreateInstance(typeName, true);
+            type = asm.GetType(typeName);
+            return instance;
         }
 
         /// <summary>
